Uploading a project does not always send the whole EEPROM image. The part count uses integer division, so when the image size is not an exact multiple of the message payload length, the trailing bytes never reach the device. The count is also cast to a byte, so an image that needs more than 255 parts wraps around and sends too few parts, or none, while the upload still appears to succeed. Every byte of the image should reach the device. An image too large for the byte-sized part numbers should be refused with a clear error before any connection is made.

The private byte-array overload of `UploadAsync` checks that the data is exactly `Marshal.SizeOf<EEPromModel>()` bytes long. It then connects the device and sends the image in slices of `SendBinFileRequestMessage.PayloadLength` bytes. The number of slices comes from `(byte)(bytes.Length / SendBinFileRequestMessage.PayloadLength)`. The comment above that line already admits two flaws: the division drops any remainder, and the cast wraps counts above 255. Both lose data without any error. The method's own rule that only a full image is accepted does not hold when the image is not sent in full.

Here is an example with assumed numbers. Suppose the payload were 16 bytes and the image 1000 bytes. Today 1000 / 16 gives 62 parts and 992 bytes, so the last 8 bytes of the EEPROM image are never sent. Now suppose the image were 4100 bytes. Then 4100 / 16 is 256, and the cast to byte turns that into 0. The `while` loop never runs, the client is added and removed, and the task completes normally with progress never set. The caller cannot tell that nothing was uploaded.

For the remainder I want the count to round up, so the 1000-byte image becomes 63 parts. Every part still has to be a full `PayloadLength` array, because that is what the message has always been given. So the last part copies only the bytes that remain, and the rest of it stays zero. In the example, part 62 starts at offset 992, copies 8 bytes and carries 8 zero bytes after them. The device therefore gets more bytes than the image holds. Those trailing zeros lie past the end of the image data and carry no meaning.

I considered sending a shorter last part instead of padding it. That would hand the message a payload of a different length than it has ever carried. It would likely break how the message is encoded or how the device parses it. Padding keeps the wire format of every message unchanged. That matters because the device firmware relies on it and I cannot change it from here.

For the overflow, widening the part number is not an option. `SendBinFileRequestMessage` is built with a byte part number, and the response is matched on `PartNumber`. That is part of the protocol. The honest answer is to refuse an image that needs more than 256 parts, numbered 0 to 255. I throw `ArgumentOutOfRangeException` on `bytes`, like the length check just above it, with a message that names the byte count, the part count and the limit. This check goes before `AddClientAsync`, so a rejected image never opens a connection to the device.

I keep the limit in a private constant equal to `byte.MaxValue + 1`. It sits next to the fields, so the message and the comparison cannot drift apart. The loop counter becomes an `int` and is cast to byte only when the request message is built. The cast is safe because the check has already guaranteed that every part number is at most 255. With a byte counter, a loop up to 256 parts could never end, since the counter would wrap back to 0.

I move the two pieces of arithmetic into small static helpers. One rounds the part count up, and the other builds one padded part for a given part number. This keeps the loop body short. The offset comment with its example still holds and now sits beside the call that builds the part. The helpers read `SendBinFileRequestMessage.PayloadLength` directly, just as the inline code did. The offset is still the part number times the part length, so part 3 with a 16-byte payload still starts at offset 48.

Inside the part builder, the copy count is the smaller of the part length and the bytes left after the offset. Because the loop only runs while the part number is below the rounded-up count, the offset is always less than the image length. So the count is always positive, and `Buffer.BlockCopy` never reads past the source array. When the image is an exact multiple of the payload, the count always equals the part length. The behaviour is then the same as today: the same number of parts, the same bytes, no padding.

The progress reporting keeps its shape. It is still set to the part number plus one after each acknowledged part, and it now runs from 1 to the rounded-up part count. When there is a remainder, that final value is one higher than before, because the extra part is now sent and acknowledged. The upload fragment passes a progress object from its dialog. Any maximum it compares against probably comes from the same image size, but whether it assumes the old truncated count still has to be checked. I update the comment on the progress line to name the new count.

Early termination on an error response stays as it is: it returns without an exception, and the comment explaining that still holds. The `finally` block still removes the client on every path. Since the new overflow check runs before the `try`, it never reaches that block, and it has no client to remove. The length check against the EEPROM model size stays unchanged, but its comment no longer says the loop depends on an exact multiple. I reword it, and the class summary now mentions that the last part is padded.

The tests should pin down three things. First, an image that is an exact multiple of the payload produces the same sequence of parts as before. Second, an image with a remainder produces one extra part, and its tail is zero-filled after the remaining bytes. Third, an image that would need more than 256 parts throws `ArgumentOutOfRangeException` without `AddClientAsync` ever being called. A further check should confirm that the part numbers sent run 0, 1, 2 and so on up to the count minus one. It should also confirm that progress ends at the count.

@@ -17,7 +17,8 @@
     using AlnoNo.Database;
 
 	/// <summary>
-	/// Sends a project to the device as an EEPROM image, split into fixed-size parts.
+	/// Sends a project to the device as an EEPROM image, split into fixed-size parts. When the
+	/// image length is not a multiple of the part size, the last part is padded with zeros.
 	/// </summary>
 	public class AmberProjectUploader : AmberDeviceController
 	{
@@ -25,6 +26,9 @@
 		private readonly ArpBinarySerializer _arpBinarySerializer;
 		private readonly ArpXmlSerializer _arpXmlSerializer;
 		private readonly IDatabaseEngine _databaseEngine;
+
+		// Part numbers are sent as a single byte, so at most this many parts can be numbered.
+		private const int MaxPartCount = byte.MaxValue + 1;
 
 		public AmberProjectUploader(
 			AmberBleServer amberBleServer,
@@ -76,27 +80,34 @@
 			if (bytes == null)
 				throw new ArgumentNullException(nameof(bytes));
 
-			// Only a full image is accepted, and the part loop below relies on this exact length.
+			// Only a full image is accepted. Its length need not be a multiple of the payload
+			// length; the last part is padded with zeros.
 			if (bytes.Length != Marshal.SizeOf<EEPromModel>())
 				throw new ArgumentOutOfRangeException(nameof(bytes), $"Expected binary data of {Marshal.SizeOf<EEPromModel>()} bytes.");
+
+			// An image that needs more parts than a byte can number cannot be sent. This is
+			// checked before the device is connected.
+			var partCount = GetPartCount(bytes.Length);
+
+			if (partCount > MaxPartCount)
+				throw new ArgumentOutOfRangeException(nameof(bytes), $"Binary data of {bytes.Length} bytes needs {partCount} parts, but at most {MaxPartCount} can be sent.");
 
 			await _amberBleServer.AddClientAsync(bleDevice);
 
 			try
 			{
-				// This uses integer division, so a trailing remainder is never sent. The byte cast
-				// wraps counts above 255.
-				var partLength = (byte)(bytes.Length / SendBinFileRequestMessage.PayloadLength);
-				var partNumber = (byte)0;
+				// The part count rounds up, so a trailing remainder is sent as a last, padded part.
+				// It has been checked above to fit the byte-sized part numbers, so the cast below
+				// never wraps.
+				var partNumber = 0;
 
-				while (partNumber < partLength)
+				while (partNumber < partCount)
 				{
-					var part = new byte[SendBinFileRequestMessage.PayloadLength];
 					// Part n starts at byte offset n times PayloadLength. Example: part 3 with a
 					// 16-byte payload starts at offset 48.
-					Buffer.BlockCopy(bytes, partNumber * part.Length, part, 0, part.Length);
+					var part = CreatePart(bytes, partNumber);
 
-					var req = new SendBinFileRequestMessage(partNumber, part);
+					var req = new SendBinFileRequestMessage((byte)partNumber, part);
 
 					var res = await _amberBleServer.PostAsync<SendBinFileRequestMessage, SendBinFileResponseMessage>(
 						bleDevice,
@@ -109,7 +120,7 @@
 					if (res.IsError)
 						return;
 
-					// Progress counts acknowledged parts and runs from 1 to partLength.
+					// Progress counts acknowledged parts and runs from 1 to partCount.
 					progress.SetValue(partNumber + 1);
 
 					partNumber++;
@@ -122,5 +133,25 @@
 				await _amberBleServer.RemoveClientAsync(bleDevice);
 			}
 		}
+
+		private static int GetPartCount(int length)
+		{
+			// Rounds up: a length that is not a multiple of the payload length needs one more
+			// part for its remainder.
+			return (length + SendBinFileRequestMessage.PayloadLength - 1) / SendBinFileRequestMessage.PayloadLength;
+		}
+
+		private static byte[] CreatePart(byte[] bytes, int partNumber)
+		{
+			var part = new byte[SendBinFileRequestMessage.PayloadLength];
+			var offset = partNumber * part.Length;
+
+			// The last part may hold fewer bytes than the payload length; the rest of it stays zero.
+			var count = Math.Min(part.Length, bytes.Length - offset);
+
+			Buffer.BlockCopy(bytes, offset, part, 0, count);
+
+			return part;
+		}
 	}
 }
